The GameManager tests mostly sample each service at a single point, so a service that is half broken can still pass. The windowed and vsync checks expect values that may simply be defaults. The volume is only ever raised, and no best score arrives with a poorer mark. Avatar cycling is hardly tried backwards, and its comment misstates the starting avatar. Please make these tests pin how the state moves: settings really being applied, volume down as well as up, scores and marks independent per stage, avatar cycling all the way round in both directions, and player choices surviving a level change. Keep every existing check.

The common weakness here is that each test takes one sample of a service and stops. One sample proves that a path exists, but it often agrees with a wrong implementation too. I want each test to start from a state that differs from the expected one, or to move the state in a second direction, so that agreement by accident becomes unlikely. All of this belongs in the tests; nothing suggests that GameManager itself needs to change.

The display settings show the problem most plainly. The test saves settingVsync as 0 and later expects vSyncCount to be 0, and it expects Screen.fullScreen to be false. Zero and false are also what an untouched environment probably gives after a reset. If the code that applies the settings skipped those two, the checks could still pass. The cure is to put the screen at 640 by 480 in full screen and vSyncCount at 1 before the scene loads. Then 1024, 768, windowed and 0 can only come from the saved values being applied.

I considered saving a second set of settings and testing that as well, but it would force me to guess what settingFullscreen 0 means. The saved 1 goes with a windowed screen, which is already the reverse of what the name suggests, so a short comment beside that check is worthwhile. Reversing the starting state needs no guess about the stored format. I leave the quality level alone, since its expected value of 2 is less likely to be a default.

For the volume, the test presses the right arrow once and finds 0.85 stored and 0.7225 from getVolumeSFX. Nothing shows that the value went up, or that the control can bring it back. I read getVolumeSFX just before the press, require the value afterwards to be greater, then press the left arrow and require both the service and the menu's AudioSource to return to the first reading. If the control started at 0.8, for example, the readings would be 0.64, 0.7225 and 0.64. I do not write the starting value into the test, because only the round trip matters. That the left arrow mirrors the right is an inference from how such a control works, and it still has to be checked by running the test.

The score test closes with a best score of 5000 and mark 3 for level1 with player index 0. The useful question from there is what a higher score with a poorer mark does. A service that wrote the mark along with every new best score would lose the 3. Passing 6000 with mark 1 settles it: the score must read 6000 and level1Mark0 must still read 3. A service that ties the two together would leave 1 there.

The same closing checks read level1, and tutorial only as a stage with nothing saved. Scores are meant to be kept per stage, so I also write 2000 with mark 1 to level2 and check both level2 values after both writes. Reading level2 only after level1 has been written means a shared slot would show up as a wrong level2 score or mark, not slip through. The check for an unsaved stage follows unchanged and still holds, because nothing here touches tutorial.

The avatar checks are isolated steps: from 0 forward to 2, from 3 forward to 0, from 0 backward to 3, and from 3 forward to 4 after the unlock. The comment above them says the first one starts from avatar 1, but the call passes 0 and steps over 1. More importantly, the only backward step never meets player one's avatar. A version that skipped taken avatars only when going forward would pass all four, yet would return 1 for a backward step from 2, where 0 is right.

Rather than pile up more single steps, I walk the ring from 0 with a small helper and compare the whole sequence. With 4 locked and 1 taken, going forward gives 2, 3, 0 and going backward gives 3, 2, 0. Once unlocked, the walks are 2, 3, 4, 0 and 4, 3, 2, 0. Every present expectation is one link of these sequences, so no check is lost, and a failure shows the whole path. The helper feeds each result into the next call, so a wrong step also spoils what comes after it, which is acceptable because the first difference points at the culprit.

There is one more transition worth pinning: what happens when holders change. I move player one to 4 and give player two avatar 2. Avatar 1 must become available again, and both new holdings must be skipped, giving 1, 3, 0 forward and 3, 1, 0 backward. Setting both players explicitly avoids relying on whatever avatar player two has by default. This catches a service that remembers old picks or looks only at player one.

Finally, picks made in the menu are only useful if they reach the next scene. A separate test makes the same choices in MainMenu, loads LevelSelect, and requires GameManager.Script to return the very same object, with the forward walk still 2, 3, 0. Checking identity matters because a replacement object would be single as well, yet would probably have forgotten the players. I expect LevelSelect to leave the picks alone, though that should be confirmed when the tests run. The opening comment of the tests gains a mention of this, so that it still describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks GameManager's static and instance services through the Host: the loader with saved
  * display settings across a level change, the sound-effects volume, per-stage best scores and
- * marks, and avatar cycling. Each test starts from Host.Reset, either directly or through
- * Drive.Boot.
+ * marks, avatar cycling, and player choices across a level change. Each test starts from
+ * Host.Reset, either directly or through Drive.Boot.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	public void LoaderMakesOneGameManagerAcrossALevelLoadAndAppliesTheSavedSettings()
 	{
 		Host.Reset();
+		// Start away from the saved screen and vsync settings, so that a default cannot pass for
+		// an applied setting.
+		Screen.SetResolution(640, 480, true);
+		QualitySettings.vSyncCount = 1;
 		PlayerPrefs.SetInt("settingFullscreen", 1);
 		PlayerPrefs.SetInt("settingResolution", 1);
 		PlayerPrefs.SetInt("settingQuality", 2);
@@ -31,6 +35,7 @@
 		Assert.Equal("gamemanager", GameManager.Script().gameObject.tag);
 		Assert.Equal(1024, Screen.width);
 		Assert.Equal(768, Screen.height);
+		// Saved 1 means windowed and vsync 0 means off; both were on before the scene loaded.
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(0, QualitySettings.vSyncCount);
@@ -44,6 +49,7 @@
 		Drive.Press(KeyCode.Return);
 		Drive.Click("menuManager/main/options");
 		Drive.Click("menuManager/options/sound effects");
+		float before = GameManager.getVolumeSFX();
 		Drive.Press(KeyCode.RightArrow);
 
 		Assert.Equal(0.85f, PlayerPrefs.GetFloat("volumeSfx"), 4);
@@ -51,6 +57,12 @@
 		// AudioSource is expected to use that squared value.
 		Assert.Equal(0.85f * 0.85f, GameManager.getVolumeSFX(), 4);
 		Assert.Equal(GameManager.getVolumeSFX(), Drive.Find<AudioSource>("menuManager/options/sound effects/volume").volume, 4);
+		Assert.True(GameManager.getVolumeSFX() > before);
+
+		// One press the other way undoes the change, in the service and in the AudioSource alike.
+		Drive.Press(KeyCode.LeftArrow);
+		Assert.Equal(before, GameManager.getVolumeSFX(), 4);
+		Assert.Equal(before, Drive.Find<AudioSource>("menuManager/options/sound effects/volume").volume, 4);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -71,6 +83,14 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("level1Mark0"));
 		Assert.Equal(1000, GameManager.getScore("level1", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("level1Mark1"));
+		// The other way round: a new best score with a poorer mark leaves mark 3 in place, and
+		// another stage keeps its own pair.
+		GameManager.setScore("level1", 0, 6000, 1);
+		GameManager.setScore("level2", 0, 2000, 1);
+		Assert.Equal(6000, GameManager.getScore("level1", 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("level1Mark0"));
+		Assert.Equal(2000, GameManager.getScore("level2", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("level2Mark0"));
 		// A stage with no saved score reads as 0.
 		Assert.Equal(0, GameManager.getScore("tutorial", 0));
 	}
@@ -84,12 +104,42 @@
 		game.setPlayerAvatar(0, 1);
 		game.setPlayerInput(1, inputType.joypadX0);
 
-		// Starting from avatar 1, which player one holds, cycling forward skips it and returns 2.
-		// Cycling backward from 0 wraps around to 3.
-		Assert.Equal(2, game.getNextAvatar(0, 1));	// 1 is player one's
-		Assert.Equal(0, game.getNextAvatar(3, 1));	// 4 is locked until the first unlock
-		Assert.Equal(3, game.getNextAvatar(0, -1));
+		// 1 is player one's and 4 is locked until the first unlock: both directions skip them.
+		Assert.Equal(new[] { 2, 3, 0 }, Cycle(game, 1, 3));
+		Assert.Equal(new[] { 3, 2, 0 }, Cycle(game, -1, 3));
 		PlayerPrefs.SetInt("unlockCharacter", 1);
-		Assert.Equal(4, game.getNextAvatar(3, 1));
+		Assert.Equal(new[] { 2, 3, 4, 0 }, Cycle(game, 1, 4));
+		Assert.Equal(new[] { 4, 3, 2, 0 }, Cycle(game, -1, 4));
+		// Player one moving to 4 frees 1, and player two's pick is skipped as well.
+		game.setPlayerAvatar(0, 4);
+		game.setPlayerAvatar(1, 2);
+		Assert.Equal(new[] { 1, 3, 0 }, Cycle(game, 1, 3));
+		Assert.Equal(new[] { 3, 1, 0 }, Cycle(game, -1, 3));
+	}
+
+	[Fact]
+	public void PlayerChoicesCarryOverALevelLoad()
+	{
+		Drive.Boot("MainMenu");
+		GameManager game = GameManager.Script();
+		game.setPlayerInput(0, inputType.keyboard);
+		game.setPlayerAvatar(0, 1);
+		game.setPlayerInput(1, inputType.joypadX0);
+		Application.LoadLevel("LevelSelect");
+		Host.Frames(2);
+
+		Assert.Same(game, GameManager.Script());
+		Assert.Equal(new[] { 2, 3, 0 }, Cycle(GameManager.Script(), 1, 3));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The avatars met in the given number of steps, starting from avatar 0.
+	static int[] Cycle(GameManager game, int direction, int steps)
+	{
+		int[] visited = new int[steps];
+		int avatar = 0;
+		for (int i = 0; i < steps; i++)
+			visited[i] = avatar = game.getNextAvatar(avatar, direction);
+		return visited;
 	}
 }
